Tests can only set a group's members when they create the group, so a user who joins or leaves an existing group needs raw SQL in the test. Give test authors a direct way to change membership later, so permission tests can cover those transitions. Existing group creation must behave as it does now.

NewGroup inserts the group row, then one UserGroup row for each user ID it is handed, and returns the new ID. That loop is the only part of the helper that knows how a membership is stored, and it runs only while the group is being created. A test that wants a user to join after a permission has been granted to the group, or to lose access by leaving it, has to write its own statement against UserGroup and repeat the column names. The security tests already build groups with colleagues and strangers in them, so membership changes are a natural next case for them.

I move the insert into JoinGroup, which takes the group ID and any number of users, and have NewGroup call it, so there is a single insert statement to maintain. LeaveGroup is its counterpart and deletes by user and group together. An optional argument on NewGroup would not help, because the point is to act on a group that already exists. Both new helpers take the group first because the user list is open-ended; the IDs are all Guids, so the compiler cannot catch a swapped order, and the parameter names have to make it clear.

With users a and b, NewGroup(code, a, b) writes two UserGroup rows under the present lines and the same two under the new ones, and with no users it still leaves the group empty. What is new is that LeaveGroup(id, a) then leaves only b's row, and JoinGroup(id, a) puts a back with a fresh row ID. Leaving a group the user is not in matches no rows. Joining twice attempts a second row, as listing a user twice in NewGroup does today; whether the table refuses that still has to be checked.

A test should pin down that leaving one group touches neither the other members nor the same user's row in another group, which is why the delete filters on both columns. If the security code keeps memberships in memory, which I still have to check, a permission test may also need a fresh lookup after the change. The opening comment describes what the helpers do to the database, so it has to mention the two new ones, one of which deletes rows.

@@ -1,7 +1,8 @@
 /*
  * Opens the data layer once through its static constructor, pointed at the test configuration file
  * beside the test binaries. Exec and Query pass positional @p0, @p1, … values to DBAccess. The
- * New… helpers and Grant insert rows with fresh GUIDs and codes, and SignIn replaces the static
+ * New… helpers and Grant insert rows with fresh GUIDs and codes, JoinGroup and LeaveGroup insert
+ * and delete the memberships of an existing group, and SignIn replaces the static
  * context user. An assembly attribute turns off parallel test runs, since every test shares that
  * user and the database.
  */
@@ -107,10 +108,23 @@
         {
             Guid id = Guid.NewGuid();
             Exec("INSERT INTO [Group] (ID, Code, Name) VALUES (@p0, @p1, @p1)", id, code);
-            // Adds one UserGroup row per user; with no users the group is empty.
+            // With no users the group is empty.
+            JoinGroup(id, userIDs);
+            return id;
+        }
+
+        /// <summary>Puts the users in an existing group, one UserGroup row each.</summary>
+        public static void JoinGroup(Guid groupID, params Guid[] userIDs)
+        {
             foreach (Guid userID in userIDs)
-                Exec("INSERT INTO UserGroup (ID, UserID, GroupID) VALUES (@p0, @p1, @p2)", Guid.NewGuid(), userID, id);
-            return id;
+                Exec("INSERT INTO UserGroup (ID, UserID, GroupID) VALUES (@p0, @p1, @p2)", Guid.NewGuid(), userID, groupID);
+        }
+
+        /// <summary>Takes the users out of this group only; their other groups stay.</summary>
+        public static void LeaveGroup(Guid groupID, params Guid[] userIDs)
+        {
+            foreach (Guid userID in userIDs)
+                Exec("DELETE FROM UserGroup WHERE UserID = @p0 AND GroupID = @p1", userID, groupID);
         }
 
         /// <summary>A permission row for a user (or, with a group ID, for a group) valid from..to days from today.</summary>
